The Text Style band goes blank when the editor offers the menu but sends no hint, even while the selected text has styles on. Anyone relying on the band rather than the toggles is told nothing. In that case the band should name the styles that are on, in menu order, as a short readable phrase. Confirmations and the editor's own hints still come first, and a disabled menu stays quiet.

Band has two sources today: the note passed in, if it has any characters, and otherwise state.Hint, whatever that holds. When both are empty the result is an empty string. The same state object already knows which styles are on, since On answers for bold, italic, underline and strike, but Band never asks it. So the gap is not missing data, only a fallback that stops one step early. The main form builds its TextStyleBand from this function, so a better answer here reaches the user without touching the form.

I want a third step after the hint, not a replacement for it. The hint is the editor's own wording and probably says something more specific than a list of styles, so it has to keep winning whenever it is present. The note is the confirmation of something just done and stays first for the same reason. Appending the styles to an existing hint is the other option, but it would alter text that reads well today and make the band longer for no clear gain.

The phrase itself belongs on TextStyleState beside On, because it is a statement about the state, and Band can then stay a plain order of preference. I build it by walking TextStyles.Items and keeping the entries for which On is true, so the order and the names come from the same table the menu uses and a second list of titles cannot drift away from it. The first title keeps its capital and later ones are lowered, which makes it read as a phrase and not as a row of labels. I make it a method instead of a property so that it does not join the record's printed members.

Take an enabled state with bold and underline on, an empty hint and an empty note. Band gives an empty string now; it will give "Bold and underline". With bold, italic and strike on, it goes from empty to "Bold, italic and strikethrough". If the hint is "Editing text", both the present and the new lines return "Editing text", and a note of "Bold on" beats either one.

The quiet cases need care. With no style on, the phrase is empty, so the band stays blank instead of claiming something about plain text. A disabled state also yields nothing, even if one of its style flags happens to be true, because naming styles for a menu that cannot act would mislead. A test should pin the order of note, hint and styles, the wording for one, two and three styles, and the empty result for both quiet cases. It still has to be checked that the form does not treat an empty band as a signal of its own, since an enabled state can now fill it.

@@ -57,6 +57,23 @@
         "strike" => Strike,
         _ => false,
     };
+
+    /// <summary>
+    /// The styles currently on, in menu order, as one phrase: "Bold,
+    /// italic and underline". Empty when none is on, or when the menu
+    /// is disabled and has nothing to say about the selection.
+    /// </summary>
+    public string Summary()
+    {
+        if (!Enabled) return "";
+        var names = TextStyles.Items
+            .Where(i => On(i.Key))
+            .Select((i, n) => n == 0 ? i.Title : i.Title.ToLowerInvariant())
+            .ToList();
+        return names.Count < 2
+            ? string.Concat(names)
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+    }
 }
 
 /// <summary>
@@ -74,9 +91,15 @@
     /// <summary>True when the key is one this build lists and styles.</summary>
     public static bool IsKey(string key) => Items.Any(i => i.Key == key);
 
-    /// <summary>The band's resting words: the last applied style's.</summary>
+    /// <summary>
+    /// The band's words, in order of preference: the note of the last
+    /// applied style, the editor's own hint, then the styles that are on.
+    /// </summary>
     public static string Band(TextStyleState state, string note)
-        => note.Length > 0 ? note : state.Hint;
+    {
+        if (note.Length > 0) return note;
+        return state.Hint.Length > 0 ? state.Hint : state.Summary();
+    }
 
     /// <summary>
     /// A control's tooltip: "Bold (Ctrl+B)". The accelerator is spelled
